On a server there is no way to see where each peer stands in the simulation-distance handshake. Revalidating after the limit changes gives no feedback on how many peers were actually clamped and sent a new reply. An admin command also cannot list, per connected peer, what was requested, what was validated and which active size the server really uses, or which peers never sent a request. Without this, a too-wide or too-narrow zone set is hard to explain. The server should be able to report this state without changing the handshake itself.

The class keeps a dictionary from peer to its data and uses it for the handshake. Apply writes the validated distance onto the peer and replies. Revalidate walks the connected peers and skips any that never stored a request. It clamps the rest again with LimitManager.Limit and calls Apply only when the clamped value differs from the peer's current m_simulationDistance. Active combines the stored RequestedActive with LimitManager.MaxActive of the peer's distance. All of this state lives here, but nothing reads it back in a form fit for a person. Revalidate returns void, and the only way to know a peer's effective active size is to call Active yourself.

The missing piece is a read-only view of this state. The limit manager calls Revalidate when the maximum changes on a server. After that it has no idea whether zero peers or all of them got a new reply. A console command that wants to explain why zones around a player are loaded as they are must currently dig into PeerData itself. It also has to repeat the Math.Min rule from Active, which is easy to get subtly wrong.

I want three small additions, all built on what the class already owns. First, Revalidate returns the number of peers it sent a new reply to. Second, a per-peer description gives the requested distance, the requested active size, the validated distance and the effective active size. Third, a list version numbers every connected peer in connection order, and a count gives how many connected peers are still pending, meaning they never sent a request.

Returning a count from Revalidate is the least invasive way to report its effect. The existing call site uses it as a plain statement, so changing void to int still compiles and behaves the same there. I restructure the loop body so the equality check becomes an early continue. Apply and the increment then sit together, and the comment about only differing peers getting a reply stays true. The skip of peers without a request stays exactly as it is, with its comment.

For the description I do not want to go through Get. Get creates default PeerData on first access, and that data stays until Remove runs on disconnect. A status query should not leave entries behind for peers that never talked to us. So the pending check uses the same TryGetValue plus `data.Requested is not { } requested` pattern that Revalidate already uses. When that fails, the text says the peer is pending and shows whatever distance currently sits on the peer. When it succeeds, data exists, so calling Active(peer) goes through Get without creating anything. It also reuses the exact rule the zone code uses, instead of copying the Math.Min expression. I considered inlining the formula to avoid that indirection, but two copies of the capping rule could drift apart. This way the reported active size is by construction the one the zone patches use.

The distances are formatted by plain string interpolation, so the text depends on how SimulationDistance renders itself. I do not add any formatting of my own for it, which keeps the description honest about the stored value. Peers in the list are identified by their position from net.GetPeers(), numbered from 1. That avoids relying on peer fields this class does not already touch. A command can print the lines as they are.

The pending count uses `data.Requested is null`. That works whether Requested is a nullable struct or a nullable reference, and it matches how Revalidate decides to skip. It counts peers with no dictionary entry and peers whose entry exists only because something like the force-zone code called Get, without a request ever arriving. Both are peers whose distance this server never validated.

As an example, take three connected peers, with the server limit just lowered. Peer one requested a distance that the new limit clamps, peer two requested one that is already within it, and peer three never sent a request. Today Revalidate replies to peer one, skips two and three, and the caller learns nothing. Afterwards it still replies only to peer one but returns 1, and the pending count is 1. The list has three lines, and the third starts with "3: pending, using". Now take a peer that asked for active size 5 and whose validated distance has a non-classic near of 3. Following the example in the Active comment, its line shows "with active 5" after the requested distance and "with active 2" after the validated one.

Edge cases: with no peers, Revalidate returns 0, the list is empty and the pending count is 0. A peer that disconnects has its data removed. If the peer object lingers while the description runs, it reads as pending rather than resurrecting its data. Nothing here touches Context, so describing peers in the middle of processing one does not change which peer's values the zone patches see. The header comment needs a sentence about the reporting, so it stays an accurate summary of the class.

A test should pin down several things. Revalidate returns 0 when no stored request changes under the current limit, and 1 when exactly one peer is clamped. Describing a peer that never requested does not create PeerData, but the pending count cannot show this, because an entry without a request still counts as pending. The effective active size in the description equals Active(peer). The list has one numbered line per connected peer, in the order GetPeers returns them.

@@ -2,8 +2,9 @@
  * Holds per-peer data on the server and a current peer context used while one peer is processed.
  * Enter swaps in a peer and returns the previous one, so patches can restore it afterwards. Send
  * and Apply carry the request and the validated reply of the simulation-distance handshake, and
- * the request also carries the client's active size. Revalidate re-clamps stored requests, and
- * Widest merges every peer's distance with a given one.
+ * the request also carries the client's active size. Revalidate re-clamps stored requests and
+ * reports how many peers got a new reply, and Widest merges every peer's distance with a given one.
+ * Describe and Pending report the handshake state of connected peers, for example for a console.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,19 @@
     ? Math.Min(LimitManager.RequestedActive, LimitManager.MaxActive(ZNet.instance.GetSyncedSimulationDistance()))
     : Math.Min(Get(peer).RequestedActive, LimitManager.MaxActive(peer.m_simulationDistance));
 
+  /// <summary>
+  /// Handshake state of one peer: the requested distance and active size, the validated distance
+  /// and the active size the server uses for it. Peers that never sent a request are reported as
+  /// pending and get no stored data from this call.
+  /// </summary>
+  public static string Describe(ZNetPeer peer)
+  {
+    if (!Peers.TryGetValue(peer, out var data) || data.Requested is not { } requested)
+      return $"pending, using {peer.m_simulationDistance}";
+    return $"requested {requested} with active {data.RequestedActive}, " +
+      $"validated {peer.m_simulationDistance} with active {Active(peer)}";
+  }
+
   private const string RPC_REQUEST = "RPC_RequestValidSimulationDistance";
   private const string RPC_VALIDATED = "RPC_ValidatedSimulationDistance";
 
@@ -66,16 +80,35 @@
     peer.m_rpc.Invoke(RPC_VALIDATED, package);
   }
 
-  public static void Revalidate(ZNet net)
+  /// <summary>
+  /// Returns how many peers received a new reply, so callers can report the effect of a changed
+  /// limit.
+  /// </summary>
+  public static int Revalidate(ZNet net)
   {
+    var replied = 0;
     foreach (var peer in net.GetPeers())
     {
       // Peers that never sent a request are skipped.
       if (!Peers.TryGetValue(peer, out var data) || data.Requested is not { } requested) continue;
       var validated = LimitManager.Limit(requested);
       // Only peers whose clamped value differs get a new reply.
-      if (!validated.Equals(peer.m_simulationDistance)) Apply(peer, validated);
+      if (validated.Equals(peer.m_simulationDistance)) continue;
+      Apply(peer, validated);
+      replied++;
     }
+    return replied;
+  }
+
+  /// <summary>
+  /// Connected peers that have not sent a request yet, so their distance was never validated here.
+  /// </summary>
+  public static int Pending(ZNet net)
+  {
+    var count = 0;
+    foreach (var peer in net.GetPeers())
+      if (!Peers.TryGetValue(peer, out var data) || data.Requested is null) count++;
+    return count;
   }
 
   /// <summary>
@@ -88,4 +121,19 @@
       own = LimitManager.Max(own, peer.m_simulationDistance);
     return own;
   }
+
+  /// <summary>
+  /// One line per connected peer in connection order, numbered from 1.
+  /// </summary>
+  public static List<string> Describe(ZNet net)
+  {
+    var lines = new List<string>();
+    var index = 0;
+    foreach (var peer in net.GetPeers())
+    {
+      index++;
+      lines.Add($"{index}: {Describe(peer)}");
+    }
+    return lines;
+  }
 }
